RangeSorter makes no promise about rows or columns whose key cells compare equal, so sorting an already arranged range can shuffle entries that tie. Callers should be able to ask, when they create the sorter, that ties keep their present relative order, for ascending and descending sorts and for both orientations. Without that request, row sorts behave as they do now, and existing constructor calls keep compiling.

Horizontal sorts also have to work for this: today they look up their key cells with row and column exchanged. That should be corrected for every horizontal sort, whether or not the option is used.

SortCells orders its elements with a plain cells.Sort() on an ArrayList. That method is documented as unstable: when two elements compare equal, the framework is free to leave them in either order. Each element stands for a row or column, so any freedom in the list turns into rows or columns changing places on the sheet although their keys gave no reason for it.

This matters most to someone who sorts in steps. They arrange a table by date, then sort it by customer, and expect each customer's rows to stay in date order. Nothing in the present lines assures that. Listing the date as a second key only helps when the earlier arrangement can be expressed as a key at all, and a hand-made order cannot.

I want this as an option and not as the new default. The order of ties today is whatever the framework produces, and a caller may have come to depend on it without knowing. So the seven-argument constructor keeps its signature and passes false on to a new one with an extra bool, and with false SortCells still calls the parameterless Sort. An existing row sort therefore goes through the same ordering call as before.

The constructor is the right home for the setting because orientation and caseSensitive already arrive there. It describes how the sorter works, not one particular key. Adding it to the Sort methods would mean another parameter on several overloads, and the multi-key path would then have to carry it through every level.

For the ordering itself I use a small comparer that asks the elements to compare themselves first and looks at their positions only when the answer is zero. Two different elements of one list never share a position, so the framework is left with no real tie to resolve. A hand-written merge sort would also be stable, but it means owning a sorting algorithm where a second comparison is enough.

Descending order is the trap. SortCells does not sort descending; it sorts ascending and then reverses the list. Reversal flips ties as well, so a comparer that always puts the earlier position first gives the right result ascending and exactly the wrong one descending. The comparer therefore takes a flag, set when the order is Descending, that puts the later position first, and the reversal then restores the present order. Any order other than Descending is not reversed, so it gets the forward rule.

Take four rows, 0 to 3, whose key cells hold B, A, B, A, assuming that equal text compares equal. Ascending, the present code guarantees only that rows 1 and 3 precede rows 0 and 2; which A comes first is open. With the option the list is 1, 3, 0, 2. Descending with the option, the comparer yields 3, 1, 2, 0, and the reversal makes it 0, 2, 1, 3: the B rows first, each pair still in its original order. Without the flag that case would come out as 2, 0, 3, 1.

The option cannot be honest for horizontal sorts while the elements are gathered as they are now. Both Sort methods that fill the list build each CellValue from index and then key, in the vertical and in the horizontal branch alike. In the vertical branch index is a row and key a column, which is right. In the horizontal branch index runs over columns and key is a row, yet they go in with the same order, so the pair is exchanged.

Concretely, sort three columns starting at column 2 by the cells in row 1. The present lines create elements for row 2 column 1, row 3 column 1 and row 4 column 1, which are cells down a column and not along the key row. Every one of them carries column 1, so a tie rule based on column position would see no difference between them. With the arguments in the proper order the elements are row 1 with columns 2, 3 and 4, and both the values and the positions mean what the comparer needs.

Correcting this only when the option is on would be strange, because the default horizontal sort would go on reading the wrong cells. I correct it for every horizontal sort, and callers will notice that those results change. The same mistake sits in two copies of the same pair of loops, so I gather the elements in one private method, CollectCells, which both Sort methods call with their key. The vertical loop keeps its bounds and its argument order there.

The single-key Sort then has no use for its local index, so the declaration goes too, to avoid leaving an unused variable. The multi-key Sort reads keys[0] before gathering, since the helper needs the key. Both still hand the resulting list to SortCells with the same arguments as today.

With several keys, the first goes through SortCells directly and the remaining ones through SortGroups, which probably comes back to SortCells for each run of equal cells. If so, the option carries over without extra work: the first pass leaves ties in their original order, and each later pass breaks its own ties by the positions it finds then. That is worth confirming with a two-key test, along with the assumption that the step which moves the cells tracks displaced elements by position and not by content.

Some edge cases settle themselves. A range whose keys are all equal produces a list in its existing order, so nothing should need to move in either direction. A single row has nothing to compare. If the framework compares an element with itself, both positions are the same and the comparer returns zero, as the contract requires. The case setting is still given to each CellValue, so whether "a" and "A" tie remains the decision of its CompareTo.

Tests should give each row a second column with a distinct marker, so that tied rows can be told apart. I would pin the B, A, B, A example in both directions with the option on, the same data laid out along a row for the horizontal orientation, and a range of identical keys that must come back untouched. A horizontal sort through the old constructor with distinct keys should check that the columns follow the key row. For row sorts without the option, only the key order should be asserted, since the order of ties there is still not promised.

@@ -13,10 +13,19 @@
 		private int rowCount;
 		private int columnCount;
 		private bool caseSensitive = false;
+		private bool keepTieOrder = false;
 		private SortOrientation orientation = SortOrientation.Vertical;
 
 		public RangeSorter(XSpreadsheet sheet, int startRow, int startColumn, int rowCount, int columnCount, SortOrientation orientation, bool caseSensitive)
-		{
+			: this(sheet, startRow, startColumn, rowCount, columnCount, orientation, caseSensitive, false)
+		{
+		}// end of constructor
+
+		public RangeSorter(XSpreadsheet sheet, int startRow, int startColumn, int rowCount, int columnCount, SortOrientation orientation, bool caseSensitive, bool keepTieOrder)
+		{
+			//'With keepTieOrder set, rows (or columns) with equal keys keep
+			//'their present relative order, whatever the sort order is
+			this.keepTieOrder = keepTieOrder;
 			this.sheet = sheet;
 			this.startRow = startRow;
 			this.startColumn = startColumn;
@@ -40,7 +49,6 @@
 		public void Sort(int key, SortOrder order)
 		{
 			ArrayList cells;
-			int index;
 
 			if(!this.IsValidKey(key))
 			{
@@ -48,22 +56,7 @@
 			}// end of condition
 
 			//'Create and populate a colleciton of sort elements
-			cells = new ArrayList();
-
-			if(this.orientation.Equals(SortOrientation.Vertical))
-			{
-				for(index = this.startRow; index < (this.rowCount + this.startRow); ++index)
-				{
-					cells.Add(new CellValue(this.sheet, index, key, this.caseSensitive));
-				}// end of FOR block
-			}
-			else if(this.orientation.Equals(SortOrientation.Horizontal))
-			{
-				for(index = this.startColumn; index < (this.columnCount + this.startColumn); ++index)
-				{
-					cells.Add(new CellValue(this.sheet, index, key, this.caseSensitive));
-				}// end of FOR block
-			}// end of condition
+			cells = this.CollectCells(key);
 
 			this.SortCells(cells, key, this.startRow, this.startColumn, this.rowCount, this.columnCount, order);
 		}// end of function
@@ -108,23 +101,8 @@
 				}// end of condition
 			}// end of FOR block
 
-			cells = new ArrayList();
 			key = keys[0];
-
-			if(this.orientation.Equals(SortOrientation.Vertical))
-			{
-				for(index = this.startRow; index < (this.rowCount + this.startRow); index++)
-				{
-					cells.Add(new CellValue(this.sheet, index, key, this.caseSensitive));
-				}// end of FOR block
-			}
-			else if(this.orientation.Equals(SortOrientation.Horizontal))
-			{
-				for(index = this.startColumn; index < (this.columnCount + this.startColumn); index++)
-				{
-					cells.Add(new CellValue(this.sheet, index, key, this.caseSensitive));
-				}// end of FOR block
-			}// end of condition
+			cells = this.CollectCells(key);
 
 			this.SortCells(cells, key, this.startRow, this.startColumn, this.rowCount, this.columnCount, orders[0]);
 
@@ -146,6 +124,31 @@
 			}// end of FOR block
 
 			this.SortGroups(subKeys, key, this.startRow, this.startColumn, this.rowCount, this.columnCount, subOrders);
+		}// end of function
+
+		private ArrayList CollectCells(int key)
+		{
+			//'One sort element for each row (or column) of the range
+			ArrayList cells = new ArrayList();
+			int index;
+
+			if(this.orientation.Equals(SortOrientation.Vertical))
+			{
+				for(index = this.startRow; index < (this.rowCount + this.startRow); index++)
+				{
+					cells.Add(new CellValue(this.sheet, index, key, this.caseSensitive));
+				}// end of FOR block
+			}
+			else if(this.orientation.Equals(SortOrientation.Horizontal))
+			{
+				//'The key is a row here and the index is a column
+				for(index = this.startColumn; index < (this.columnCount + this.startColumn); index++)
+				{
+					cells.Add(new CellValue(this.sheet, key, index, this.caseSensitive));
+				}// end of FOR block
+			}// end of condition
+
+			return cells;
 		}// end of function
 
 		private bool IsValidRange()
@@ -189,7 +192,16 @@
 			int index;
 			int next;
 
-			cells.Sort();
+			if(this.keepTieOrder)
+			{
+				//'Descending order is made by reversing the list below, so the ties
+				//'are placed backwards here to come out in their present order
+				cells.Sort(new TieOrderComparer(this.orientation, order.Equals(SortOrder.Descending)));
+			}
+			else
+			{
+				cells.Sort();
+			}// end of condition
 
 			if(!order.Equals(SortOrder.Descending))
 			{
@@ -422,5 +434,50 @@
 			((Spire.Spreadsheet.Forms.Collections.CellObjectCollection)this.sheet.ᜥ()).ᜀ(A_0, A_1, A_2, A_3);
 			this.sheet.vm().ᜀ(A_0, A_1, A_2, A_3);
 		}// end of function
+
+		//'Compares by value, and by position in the range when the values are equal
+		private class TieOrderComparer : IComparer
+		{
+			private SortOrientation orientation;
+			private bool backwards;
+
+			public TieOrderComparer(SortOrientation orientation, bool backwards)
+			{
+				this.orientation = orientation;
+				this.backwards = backwards;
+			}// end of constructor
+
+			public int Compare(object x, object y)
+			{
+				CellValue first = (CellValue)x;
+				CellValue second = (CellValue)y;
+				int result = first.CompareTo(second);
+
+				if(result != 0)
+				{
+					return result;
+				}// end of condition
+
+				int firstPosition = this.GetPosition(first);
+				int secondPosition = this.GetPosition(second);
+
+				if(this.backwards)
+				{
+					return secondPosition.CompareTo(firstPosition);
+				}// end of condition
+
+				return firstPosition.CompareTo(secondPosition);
+			}// end of function
+
+			private int GetPosition(CellValue cell)
+			{
+				if(this.orientation.Equals(SortOrientation.Horizontal))
+				{
+					return cell.ᜅ();
+				}// end of condition
+
+				return cell.ᜀ();
+			}// end of function
+		}// end of class
 	}
 }
